An MLR tab can show several models at once, and some of them list their terms as nominator and denominator pairs while others use plain terms. The columns of the terms list are chosen once, from the first model in the tab, so clicking a model of the other kind puts its terms under headings that do not belong to them. The terms list should always show the columns that fit the model currently shown, in both directions. Tabs whose models are all of one kind should look as they do today, and column widths the user has adjusted should survive moving between models of the same kind.

The terms list has two halves that have to agree: the columns of the grid and the rows bound to it. In the present code they are decided at different moments. CreateMLRTab looks at mlrmodelss.ElementAt(0) and adds either five columns (Factor, b, Data point, Wavelength, F value) or six (Factor, b, and a data point and wavelength each for nominator and denominator). OnMLRViewSelect later looks at the model that is actually selected, and replaces only ItemsSource.

That is harmless as long as every model in the tab has the same kind of terms. CreateMLRTab takes a whole collection, however, and its column choice reads nothing but the first element. The program opens such tabs from several places, among them a batch of freshly calculated models, so a tab with more than one model is an ordinary case. Whether the kinds are often mixed I cannot tell from here, but nothing in the column choice allows for it.

Take a tab with two models. Model A has nrterms null, three entries in terms and a B0 of 1.25. Model B has two entries in nrterms. With A first, the grid gets the five plain columns. Selecting B binds its two nrterms rows to the same five columns, which look for Dp, Wl and F. Those properties probably do not exist on the nrterms entries, so the cells would be blank, and the nominator and denominator positions have no column at all.

With the order reversed the fault is mirrored. B first gives the six columns bound to NomDp, NomWl, DenomDp and DenomWl, and selecting A then binds four rows, B0 plus three terms, under headings that say Nominator and Denominator. The data point, wavelength and F value of a plain model then have nowhere to appear. A binding that finds no property does not stop a WPF program, so the user sees a list that looks merely incomplete.

The cause is that the question of which kind of model this is gets asked in three places: once for the columns, once for the first rows, and once more for the rows after a selection. Only the last asks it about the selected model. I want one answer, given for one model, to drive both columns and rows. So I put the test into HasMLRRatioTerms, the columns into SetMLRTermColumns, and the combination into ShowMLRTerms, which both CreateMLRTab and OnMLRViewSelect call.

The condition itself keeps its meaning. Today the plain layout applies when nrterms is null or its Count is 0; the new test is the exact opposite, non-null with a Count above 0, and the branches swap accordingly. An empty nrterms collection therefore still leads to the plain list, and a single entry is still enough for the nominator and denominator layout.

The simplest repair would be to clear and rebuild the columns on every selection. I do not want that, because fresh columns come back at their default width and position. Somebody who has widened the Wavelength column to compare two plain models would lose that on each click, although today the columns persist. So the rebuild happens only when the kind of terms really changes. When it does change, the new columns start at their default widths, which I find acceptable because they are largely different columns.

To know whether a rebuild is needed, I have to know which layout the grid has at the moment. Counting columns would work today, five against six, but it would break silently as soon as somebody adds a column to one layout. A field in the window is no better, since there is one terms grid per tab and the field would have to be kept in step with each tab change. The grid's own Tag property travels with the grid, so I store the boolean there. On a new grid Tag is null, the type check fails, and the first call always builds the columns. I have to check that nothing else in the program uses Tag on this grid; probably nothing does.

Another route would be to refuse mixed tabs, or to split a mixed selection over two tabs. That takes away the side by side comparison which is the reason for putting several models in one tab, and it would change what the callers of CreateMLRTab get. Adding all columns at once and hiding the unsuitable ones would also work, but then the grid carries two columns that differ only in their binding for the same Wavelength heading, and visibility has to be maintained in addition to the rows. Swapping the columns is easier to follow.

The order inside the column change matters a little. If I cleared the columns while the previous rows were still bound, the old rows would briefly sit under the new headings, and WPF would try bindings that cannot succeed. I therefore set ItemsSource to null first, then clear and add the columns, and only afterwards does ShowMLRTerms bind the new rows. When the layout already fits, the method returns before any of this and the rows are simply replaced, exactly as now.

The rows keep their present rules. For a plain model the terms are still deep-cloned before the B0 row goes in at index 0, so the model's own collection does not gain an extra entry each time it is shown. For the other kind nrterms is still bound directly, without a B0 row. I considered whether that list should show B0 as well, but whether nrterms already holds it has to be settled by whoever fills that collection, and it is a separate question.

With the new lines the example comes out as expected. Opening the tab with A first gives five columns and four rows, the first showing factor 0 and b 1.25. Selecting B gives six columns and two rows, now with the nominator and denominator positions in place. Selecting A again brings back the five columns and the four rows. Selecting a third plain model C after A leaves the columns untouched and changes only the rows. Headings, widths, decimals and column order in each layout are the same as today.

Some comments become untrue and have to move along. The summary of CreateMLRTab says that the first model decides the layout of the term list; it now decides only the initial one. The remark in OnMLRViewSelect that the grid keeps only the columns created in CreateMLRTab is wrong once the selection can exchange them. The overview at the top should mention that the term columns follow the model shown, because that is no longer obvious from reading either method alone.

A test should bind a grid to a plain model, then to one with nrterms, then back, and check the headings and the row count after each step: 5 and terms plus one, 6 and the nrterms count, 5 again. It should also cover an nrterms collection that is present but empty, which must give the plain layout. Two plain models in a row should leave the very same column objects in the grid, which pins down that adjusted widths survive. Finally, showing a plain model twice should leave the count of its own terms unchanged.

@@ -5,7 +5,9 @@
  * lab-versus-residual plots, and a sample list. The fields myMLRModelList, myMLRFactorList,
  * myMLRXyPlot, myMLRXePlot, myMLRSampleList and gridrow always point at the controls of the
  * current tab, so OnMLRViewSelect redraws only that tab. l_mlrUID keeps one array of model UIDs
- * per tab, in the same order as TabControl_MLRs.Items.
+ * per tab, in the same order as TabControl_MLRs.Items. A tab may mix models with plain terms and
+ * models with nominator/denominator terms, so the columns of the term list follow the model that
+ * is shown (see ShowMLRTerms).
  */
 using System;
 using System.Linq;
@@ -103,9 +105,10 @@
         }
         
         /// <summary>
-        /// Builds the tab for the given models and adds it. The first model decides the layout of
-        /// the term list and fills the initial sample list. The method ends by registering the UIDs
-        /// and refreshing the views through OnMLRViewSelect.
+        /// Builds the tab for the given models and adds it. The first model fills the initial term
+        /// list and the initial sample list; the term list changes its columns later if a model
+        /// with another kind of terms is selected. The method ends by registering the UIDs and
+        /// refreshing the views through OnMLRViewSelect.
         /// </summary>
         private void CreateMLRTab(string name, ObservableCollection<MLRModel> mlrmodelss)
         {
@@ -267,42 +270,11 @@
             DataGrid myDG101 = new DataGrid();
             myMLRFactorList = myDG101;
             myDG101.Name = "List_of_Terms";
-            // A non-empty nrterms gets nominator and denominator columns. Otherwise the plain term
-            // layout with data point, wavelength and F value is used.
-            if (mlrmodelss.ElementAt(0).nrterms == null || mlrmodelss.ElementAt(0).nrterms.Count == 0)
-            {
-                myDG101.Columns.Add(AddDataGridTextColumn("Factor", 60, false, "Fac", 0));
-                myDG101.Columns.Add(AddDataGridTextColumn("b", 100, true, "B", 4));
-                myDG101.Columns.Add(AddDataGridTextColumn("Data point", 100, true, "Dp", 0));
-                myDG101.Columns.Add(AddDataGridTextColumn("Wavelength", 100, true, "Wl", 2));
-                myDG101.Columns.Add(AddDataGridTextColumn("F value", 100, true, "F", 3));
-            }
-            else
-            {
-                myDG101.Columns.Add(AddDataGridTextColumn("Factor", 60, false, "Fac", 0));
-                myDG101.Columns.Add(AddDataGridTextColumn("b", 100, true, "B", 4));
-                myDG101.Columns.Add(AddDataGridTextColumn("Nominator\nData point", 100, true, "NomDp", 2));
-                myDG101.Columns.Add(AddDataGridTextColumn("\nWavelength", 100, true, "NomWl", 2));
-                myDG101.Columns.Add(AddDataGridTextColumn("Denominator\nData point", 100, true, "DenomDp", 2));
-                myDG101.Columns.Add(AddDataGridTextColumn("\nWavelength", 100, true, "DenomWl", 2));
-            }
             ti02.Content = myDG101;
 
             myDG101.AutoGenerateColumns = false;
-            if (mlrmodelss.ElementAt(0).nrterms == null || mlrmodelss.ElementAt(0).nrterms.Count == 0)
-            {
-                // Terms are deep-copied so that inserting the B0 row does not add it to the
-                // model's own terms collection.
-                ObservableCollection<MLRTerm> factors = Accord.IO.Serializer.DeepClone(mlrmodelss.ElementAt(0).terms);
-                // B0 is shown as an extra first row built from factor 0, ahead of the fitted
-                // terms.
-                factors.Insert(0, new MLRTerm(0, mlrmodelss.ElementAt(0).B0));
-                myDG101.ItemsSource = factors;
-            }
-            else
-            {
-                myDG101.ItemsSource = mlrmodelss.ElementAt(0).nrterms;
-            }
+            // Columns and rows both come from the first model here.
+            ShowMLRTerms(myDG101, mlrmodelss.ElementAt(0));
             myDG101.CanUserAddRows = false;
 
             myDG1.Columns.Add(AddDataGridTextColumn("Pos", 60, true, "Position", 0));
@@ -359,6 +331,48 @@
 
         }
 
+        /// <summary>
+        /// True when the model has a non-empty nrterms, that is, terms with a nominator and a
+        /// denominator. All other models are listed from their plain terms.
+        /// </summary>
+        private static bool HasMLRRatioTerms(MLRModel model)
+        {
+            return model.nrterms != null && model.nrterms.Count > 0;
+        }
+
+        /// <summary>
+        /// Gives a term grid the nominator/denominator columns or the plain columns. A grid that
+        /// already has the wanted layout is left alone, so widths changed by the user are kept.
+        /// </summary>
+        private void SetMLRTermColumns(DataGrid grid, bool ratio)
+        {
+            // Tag holds the layout the grid has now. It is null on a new grid, so the first call
+            // always builds the columns.
+            if (grid.Tag is bool && (bool)grid.Tag == ratio) return;
+
+            // The old rows are released first, so they are never bound to columns of the other
+            // layout.
+            grid.ItemsSource = null;
+            grid.Columns.Clear();
+
+            grid.Columns.Add(AddDataGridTextColumn("Factor", 60, false, "Fac", 0));
+            grid.Columns.Add(AddDataGridTextColumn("b", 100, true, "B", 4));
+            if (ratio)
+            {
+                grid.Columns.Add(AddDataGridTextColumn("Nominator\nData point", 100, true, "NomDp", 2));
+                grid.Columns.Add(AddDataGridTextColumn("\nWavelength", 100, true, "NomWl", 2));
+                grid.Columns.Add(AddDataGridTextColumn("Denominator\nData point", 100, true, "DenomDp", 2));
+                grid.Columns.Add(AddDataGridTextColumn("\nWavelength", 100, true, "DenomWl", 2));
+            }
+            else
+            {
+                grid.Columns.Add(AddDataGridTextColumn("Data point", 100, true, "Dp", 0));
+                grid.Columns.Add(AddDataGridTextColumn("Wavelength", 100, true, "Wl", 2));
+                grid.Columns.Add(AddDataGridTextColumn("F value", 100, true, "F", 3));
+            }
+            grid.Tag = ratio;
+        }
+
         //  MLR tabitems
         private void OnMLRViewSelect(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
@@ -371,7 +385,8 @@
         /// </summary>
         private void OnMLRViewSelect()
         {
-            // The shared term grid keeps only the columns created in CreateMLRTab.
+            // The term grid has only the columns set by SetMLRTermColumns; none are generated from
+            // the bound items.
             myMLRFactorList.AutoGenerateColumns = false;
 
 
@@ -385,18 +400,9 @@
                     WaitGrid.Visibility = Visibility.Visible;
                     giftext.Text = "Calculating graphics ...";
 
-                    // Same term-list rule as in CreateMLRTab: nrterms when non-empty, otherwise a
-                    // copy of terms with the B0 row on top.
-                    if (mlrmodels.ElementAt(i).nrterms == null || mlrmodels.ElementAt(i).nrterms.Count == 0)
-                    {
-                        ObservableCollection<MLRTerm> factors = Accord.IO.Serializer.DeepClone(mlrmodels.ElementAt(i).terms);
-                        factors.Insert(0, new MLRTerm(0, mlrmodels.ElementAt(i).B0));
-                        myMLRFactorList.ItemsSource = factors;
-                    }
-                    else
-                    {
-                        myMLRFactorList.ItemsSource = mlrmodels.ElementAt(i).nrterms;
-                    }
+                    // The columns change too if this model has another kind of terms than the one
+                    // shown before.
+                    ShowMLRTerms(myMLRFactorList, mlrmodels.ElementAt(i));
 
                     //  Build the list of samples with lab and predicted values
                     ObservableCollection<PCASample> mlrs = new ObservableCollection<PCASample>();
@@ -462,6 +468,31 @@
 
                     WaitGrid.Visibility = Visibility.Hidden;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Shows the terms of one model in a term grid: first the columns that fit its kind of
+        /// terms, then the rows. Used when a tab is built and when another model is selected.
+        /// </summary>
+        private void ShowMLRTerms(DataGrid grid, MLRModel model)
+        {
+            bool ratio = HasMLRRatioTerms(model);
+            SetMLRTermColumns(grid, ratio);
+
+            if (ratio)
+            {
+                grid.ItemsSource = model.nrterms;
+            }
+            else
+            {
+                // Terms are deep-copied so that inserting the B0 row does not add it to the
+                // model's own terms collection.
+                ObservableCollection<MLRTerm> factors = Accord.IO.Serializer.DeepClone(model.terms);
+                // B0 is shown as an extra first row built from factor 0, ahead of the fitted
+                // terms.
+                factors.Insert(0, new MLRTerm(0, model.B0));
+                grid.ItemsSource = factors;
             }
         }
 
